Every wave test runs at difficulty 2 because the battle helper always clicks difficulty up exactly once. Nothing checks that stars are credited to the difficulty the battle was started at. Tests should be able to pick the difficulty, and one test should cover stars at a different one.

The battle helper starts a session with the tutorial done, clicks difficultyUp once and starts the battle. Its summary calls this difficulty 2, so the menu probably opens at difficulty 1. Every later assertion that indexes by difficulty reads index 2, for example stars[2] and maxWaves[2]. Because the helper cannot start any other difficulty, nothing shows that a star goes to the right slot. A mistake that always credited index 2 would pass every test.

I want battle to take the difficulty as a parameter with a default of 2. It would click difficultyUp once for each step above 1. Existing callers pass nothing, so they still get exactly one click and keep their current behaviour. The comment "Index 2 is difficulty 2 from battle()" stays true. I prefer a numeric difficulty over a count of clicks, because the tests and their comments talk in difficulties, and stars[n] is indexed the same way. The tutorial test starts its own session without difficultyUp, so it is unaffected.

The new test starts at difficulty 3 and builds boss wave 20 with waveAfter(19). It kills the boss and waits 0.1 s, as the existing reward test does, for "+ starsText: Stars 1/3" to appear. It then checks that stars[3] is 1 and stars[2] is 0. With battle() today this sequence gives stars[2] = 1, as the other tests show. With battle(3) the star should move to index 3. The test relies on difficulty 3 being selectable from the menu, and probably on play.start resetting stars between sessions. The existing tests already count on that reset when they expect stars[2] to be exactly 1 after a single wave-20 kill. The test ends with Host.Errors empty, like the others.

For the edge case, battle(1) runs the loop zero times and starts at the menu's own difficulty. battle(2) gives the single click used today, and battle(3) gives two clicks.

@@ -21,12 +21,16 @@
     static waveManager waves => scene.gm.GetComponent<waveManager>();
 
     /// <summary>
-    /// A battle at difficulty 2 after the tutorial; the first wave comes 5 s after the start.
+    /// A battle at the given difficulty after the tutorial, 2 by default; the menu starts at
+    /// difficulty 1 and each click raises it by one. The first wave comes 5 s after the start.
     /// </summary>
-    static void battle()
+    static void battle(int difficulty = 2)
     {
         play.start(tutorialDone: true);
-        play.type("click difficultyUp");
+        for (int i = 1; i < difficulty; i++)
+        {
+            play.type("click difficultyUp");
+        }
         play.type("click startBattle");
     }
 
@@ -292,6 +296,19 @@
     }
 
     [Fact]
+    public void starsGoToTheDifficultyTheBattleWasStartedAt()
+    {
+        battle(3);
+        waveAfter(19);
+        boss().takeDamage(1e6f, null);
+        Assert.Contains("+ starsText: Stars 1/3", play.type("wait 0.1"));
+        // The star of wave 20 counts at difficulty 3 alone; difficulty 2 keeps none.
+        Assert.Equal(1, scene.pm.stars[3]);
+        Assert.Equal(0, scene.pm.stars[2]);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void aWaveEndsOnlyWhenAllItsEnemiesCameAndFellAndTheTutorialsWavesWaitForTheTutorial()
     {
         battle();
